When the user's position changes, the event list reloads with no error handling. A failed load leaves the refresh spinner running, and the map button is enabled even when no events in range were loaded. The position refresh should handle failures the way a normal refresh does.

On a position change, userPositionChanged posts a lambda to the main thread. The lambda turns the spinner on and awaits getEventiFromDistanza. It then rebuilds eventiHot, re-renders the selected segment, calls abilitaBottoneMappa without any condition, and turns the spinner off. There is no try/catch. If anything inside throws, for example the range request or the position lookup, the exception escapes an async lambda. IsRefreshing is never reset, so the list stays stuck in its refreshing state, and the error is not shown through App.mostraErrore. The unconditional abilitaBottoneMappa also breaks the rule the page follows elsewhere: the map button stays disabled until events in range have loaded successfully. getEventiFromDistanza already calls abilitaBottoneMappa, but only on its success path. It returns early when the position is still null or the wrapper reports a failure.

I want the handler to match getDataAsync. The body goes in a try block. The catch turns off the spinner and shows the exception message. The extra abilitaBottoneMappa call goes away, so getEventiFromDistanza alone decides when the map becomes usable. I considered disabling the button on failure instead. I rejected that because eventiRange keeps its previous content on failure, and the list still shows it, so a map over that same data is consistent. The catch variable must not be called e, because the handler's parameter already uses that name and C# rejects the shadowing. I use ex.

Take two examples. First, the position is still null on the very first change event. The old code shows the popup and then enables the map over an empty eventiRange. The new code shows the popup and leaves the button disabled. Second, the range request throws. The old code leaves IsRefreshing true with no message. The new code sets it to false and shows the exception text. On success, both versions end with the button enabled, because getEventiFromDistanza enables it.

A test should check that IsRefreshing ends false after a throwing load. It should also check that the map button stays disabled when no position is available. The doc comment on the handler needs a sentence about failures, and the inline comment should note who enables the map.

@@ -275,21 +275,30 @@
 
         /// <summary>
         /// Only the range and hot lists are reloaded here; the date and favourites keep their
-        /// earlier values.
+        /// earlier values. Failures stop the refresh spinner and are shown as in getDataAsync.
         /// </summary>
         public async void userPositionChanged(object sender, EventArgs e)
         {
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                listview_eventi.IsRefreshing = true;
-
-                await getEventiFromDistanza();
-                eventiHot = getEventiHot();
-                gestisciCambioSegmentedEventi(SegControl.SelectedSegment);
-                abilitaBottoneMappa();
-
-                listview_eventi.IsRefreshing = false;
+                try
+                {
+                    listview_eventi.IsRefreshing = true;
+
+                    // getEventiFromDistanza enables the map button itself, only when the events
+                    // in range were loaded successfully.
+                    await getEventiFromDistanza();
+                    eventiHot = getEventiHot();
+                    gestisciCambioSegmentedEventi(SegControl.SelectedSegment);
+
+                    listview_eventi.IsRefreshing = false;
+                }
+                catch (Exception ex)
+                {
+                    listview_eventi.IsRefreshing = false;
+                    await App.mostraErrore(ex.Message);
+                }
             });
         }
 
